The introduction camera view (position, look-at point, field of view) and the name of the experiment scene recorded at load are fixed in this component's code. Anyone who wants to reframe the introduction or point a lab at another experiment scene has to change the script, and has to find every repeated value. Make these four settings adjustable per scene from the Inspector, and honour them wherever the component uses them today. Scenes that set nothing must behave exactly as now. The scene name should still be recorded only in the cases that record it today.

The component carries its scene setup as literals inside the switch in Start. When Lab3D.hasMyLabIntroduce is true, case 0 writes a camera position of (0.020, 0.29, -0.61), a look-at point of (0.02, 0.22, 0) and a field of view of 60 into Lab3D.labScene, then hands the camera to initCamrea. When it is false, the same case stores "chm_gao_016_S" in Lab3D.currentSceneName. None of that can be reached from the editor, so moving the introduction view by a few centimetres means a script change and a recompile.

The literals are also repeated. Case 1 holds the same three view values and the same initCamrea call, and it stores the same scene name in both of its branches. Case 7 writes 60 once more before its own initCamrea call. Someone who adjusts only case 0 leaves the others behind, and nothing in the code ties them together. So the need is twofold: the values should be editable per scene, and each should be stated once.

The component already takes one setting from the Inspector, the public buttonCXSY reference, so public fields are the natural form here. I add introCameraPosition, introLookAtPosition, introFieldOfView and experimentSceneName, each initialised to the literal it replaces. Unity keeps a field's initialiser when the saved scene data has no entry for it, so a scene saved before these fields exist gets the present numbers without being opened or saved again.

I consider named constants instead. They would cure the repetition, but they would leave the view and the scene name locked in the script, which is the actual complaint. Passing the settings through Lab3D is the other route the code hints at, since currentSceneName already lives there, but that is shared state and probably used by many other scenes. Settings that belong to one scene are better kept on the component sitting in that scene.

The three view assignments and the camera call always travel together in cases 0 and 1, so I put them in one private method, PlaceIntroCamera, and have both cases call it. The order stays as it is: position, look-at point, field of view, then initCamrea with 1 as the second argument. That order matters, because the existing comment says initCamrea takes the values set just before it. The comment moves into the method with the call, as does the warning that a missing camera path makes GetComponent throw.

Case 7 is different and I do not route it through the method. It sets only the field of view and passes 0 rather than 1 to initCamrea, so calling PlaceIntroCamera there would write a position and look-at point that it does not write today. It simply reads introFieldOfView in place of its own 60. That way the one field governs every place that sets this value, and the rest of the case is left alone.

The type of the field of view needs a little care. The present code assigns the integer literal 60 to initfieldOfView1, and that alone does not tell me whether the member is a float or an int. It is probably a float, but an int field converts implicitly in either case, while a float field would fail to compile against an int member. I therefore declare introFieldOfView as an int and limit it in the Inspector to 1 through 179 degrees, which suits a perspective camera. Whole degrees are fine enough for framing a bench.

With untouched fields, a lab that has an introduction gets position (0.020, 0.29, -0.61), look-at (0.02, 0.22, 0) and field of view 60 under both the present and the new lines, and istate still becomes 7 afterwards. Now suppose an author wants the camera closer, at z = -0.45, with a field of view of 50. Today there is nowhere to enter that, and case 0 writes -0.61 and 60 regardless. With the fields set, the same case writes (0.020, 0.29, -0.45) and 50 before calling initCamrea.

The scene name behaves alike. For a lab without an introduction, case 0 records "chm_gao_016_S" today whatever the author wants; with experimentSceneName set to, say, "chm_gao_020_S", it records that instead. I deliberately do not record the name in the introduction branch of case 0. That branch leaves Lab3D.currentSceneName alone today, and writing it there would change which scene a later load picks up. The tooltip says when the name applies, so that an author is not surprised.

Some edges remain. A blank or misspelled experimentSceneName is recorded as typed, and the mistake only surfaces when the scene is loaded; a mistyped literal fails in the same way, so I do not invent a fallback that would hide it. Changing the view fields after Start has run does not move the camera, because they are read when the view is placed. And once a scene is saved with these fields, its own values win over the script's defaults, so a later change of a default will not reach that scene. That is normal Inspector behaviour.

A play mode test should pin down the defaults first: with Lab3D.hasMyLabIntroduce true and the fields untouched, Lab3D.labScene holds the three present values after Start, and with it false, Lab3D.currentSceneName is "chm_gao_016_S". Then it should set all four fields to other values before Start runs and check that each arrives in the matching branch. One more check is worth having: with an introduction present and a custom scene name set, Start leaves Lab3D.currentSceneName as it was, since that is the easiest behaviour to break by accident later.

@@ -3,6 +3,10 @@
  * begins in state 0 and, depending on Lab3D.hasMyLabIntroduce, either places the main camera for
  * the lab introduction or records the experiment scene name. CXSY, a public handler, resets Lab3D
  * and loads whatever scene Lab3D.currentSceneName then holds.
+ *
+ * The introduction view (camera position, look-at point, field of view) and the name of the
+ * experiment scene are Inspector fields, so each scene can have its own without a change to this
+ * script.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,24 @@
 
 	int istate;
 	public GameObject buttonCXSY;
+
+	// A scene saved without the fields below gets the defaults given here.
+	[Header("Lab introduction view")]
+	[Tooltip("Where the main camera is placed for the lab introduction.")]
+	public Vector3 introCameraPosition = new Vector3 (0.020f, 0.29f, -0.61f);//实验初始位置
+
+	[Tooltip("Point the main camera looks at for the lab introduction.")]
+	public Vector3 introLookAtPosition = new Vector3 (0.02f, 0.22f, 0f);//实验视角初始位置
+
+	[Tooltip("Field of view of the main camera, in whole degrees.")]
+	[Range(1, 179)]
+	public int introFieldOfView = 60;
+
+	// In state 0 the name is recorded only when the lab has no introduction. With an introduction,
+	// Lab3D.currentSceneName is left as it was.
+	[Header("Experiment")]
+	[Tooltip("Scene recorded as the one to load next when the lab has no introduction.")]
+	public string experimentSceneName = "chm_gao_016_S";
 
 	void Awake ()
 	{
@@ -31,13 +53,7 @@
 		switch (istate) {
 		case 0:
 			if (Lab3D.hasMyLabIntroduce) {
-				Lab3D.labScene.initCameraPosition1 = new Vector3 (0.020f, 0.29f, -0.61f);//实验初始位置
-				Lab3D.labScene.initLookAtPosition1 = new Vector3 (0.02f, 0.22f, 0);//实验视角初始位置
-				Lab3D.labScene.initfieldOfView1 = 60;
-                // initCamrea takes the position, look-at point and field of view set just above.
-                // GameObject.Find returns null when nothing exists at that path, and GetComponent
-                // would then throw.
-                Lab3D.labScene.initCamrea(GameObject.Find("MainCameraForPC_VR/Camera").GetComponent<Camera>(), 1);
+				PlaceIntroCamera ();
 				istate = 7;
 			} else {//没有实验室介绍时直接进入实验
 				Lab3D.mouseState = MouseState.None;
@@ -45,7 +61,7 @@
                 Lab3D.isXiaoke = false;
                 // Start only records the name here and loads nothing. The load happens later in
                 // CXSY.
-                Lab3D.currentSceneName = "chm_gao_016_S";
+                Lab3D.currentSceneName = experimentSceneName;
                 istate = 15;
 
                 // This assignment overwrites the 15 above, so this branch ends with istate at 9.
@@ -54,18 +70,15 @@
 			break;
 		case 1:
 			if (Lab3D.hasMyLabIntroduce) {
-				Lab3D.labScene.initCameraPosition1 = new Vector3 (0.020f, 0.29f, -0.61f);//实验初始位置
-				Lab3D.labScene.initLookAtPosition1 = new Vector3 (0.02f, 0.22f, 0f);//实验视角初始位置
-				Lab3D.labScene.initfieldOfView1 = 60;
-                Lab3D.labScene.initCamrea(GameObject.Find("MainCameraForPC_VR/Camera").GetComponent<Camera>(), 1);
+				PlaceIntroCamera ();
                 Lab3D.isXiaoke = false;
-                Lab3D.currentSceneName = "chm_gao_016_S";
+                Lab3D.currentSceneName = experimentSceneName;
                 istate = 15;
 			} else {//没有实验室介绍时直接进入实验
 				Lab3D.mouseState = MouseState.None;
 
                 Lab3D.isXiaoke = false;
-                Lab3D.currentSceneName = "chm_gao_016_S";
+                Lab3D.currentSceneName = experimentSceneName;
                 istate = 15;
             }
             break;
@@ -89,11 +102,23 @@
 			Lab3D.labScene.initCamrea(GameObject.Find("jinggang_051R_shouji_01/Camera").GetComponent<Camera>(), 1);
 			break;
 		case 7:
-			Lab3D.labScene.initfieldOfView1 = 60;
+			Lab3D.labScene.initfieldOfView1 = introFieldOfView;
             Lab3D.labScene.initCamrea(GameObject.Find("MainCameraForPC_VR/Camera").GetComponent<Camera>(), 0);
 			break;
 		}
 	}
+	// Places the main camera at the introduction view set in the Inspector.
+	void PlaceIntroCamera ()
+	{
+		Lab3D.labScene.initCameraPosition1 = introCameraPosition;
+		Lab3D.labScene.initLookAtPosition1 = introLookAtPosition;
+		Lab3D.labScene.initfieldOfView1 = introFieldOfView;
+		// initCamrea takes the position, look-at point and field of view set just above.
+		// GameObject.Find returns null when nothing exists at that path, and GetComponent
+		// would then throw.
+		Lab3D.labScene.initCamrea(GameObject.Find("MainCameraForPC_VR/Camera").GetComponent<Camera>(), 1);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
